The integer list can only put several values in at once by appending them at the end. To place a block of values in the middle, callers must insert them one at a time, which shifts the tail once per value. I want the list to insert a whole array, or the contents of another list, at a given position in a single operation. Inserting a list into itself should also work.

Today the list has two ways to add elements. `Insert( position, item )` validates the position, allowing it to equal Count, then calls `ProvideSpaceFor( 1 )`, shifts the tail right by one with `Array.Copy`, writes the item and increments `m_count`. `AddRange` grows the array for the whole batch and copies it in one go, but always at `m_count`. There is no middle ground. Putting k values at position p means k calls to `Insert`, and each one moves the whole tail. That costs roughly k times (Count − p) element moves, where one shift by k would do.

I will add `InsertRange( int position, Int32[] array )` right after `Insert` and follow its shape. It calls `ValidateIndex( position, true )` so that position == Count appends, as `Insert` does. It then calls `ProvideSpaceFor( array.Length )` and shifts the tail once with `Array.Copy( m_array, position, m_array, position + array.Length, m_count - position )`. `Array.Copy` handles the overlap within the same array, as the existing comment in `Insert` already relies on. Finally it copies the new values into the gap and adds `array.Length` to `m_count`. For the list form I add `InsertRange( int position, IntArrayList collection )` next to `AddRange( IntArrayList )`. It delegates to the array version through `collection.GetRange( 0, collection.Count )`.

I could write the list form like `AddRange( IntArrayList, int, int )`, reading straight from `collection.m_array`. That also works when the collection is this list. The shift writes only at position + Count or later, so it does not move the elements that are about to be read, and `Array.Copy` handles the overlap of the final copy. Taking a snapshot with `GetRange` first costs one temporary array but makes self-insertion correct. Passing exactly `collection.Count` as the length also keeps stale slots past the other list's end from leaking in, which `GetRange` alone would not check.

For example, take a list holding 1, 2, 3. Today, getting 7 and 8 in after the first element takes `Insert( 1, 7 )` then `Insert( 2, 8 )`, which shifts the tail twice. With the new method, `InsertRange( 1, new int[] { 7, 8 } )` copies 2, 3 to indices 3 and 4, writes 7 and 8 at indices 1 and 2, and leaves Count at 5: 1, 7, 8, 2, 3. Now take the same list of 1, 2, 3 and call `InsertRange( 3, itself )`. The snapshot is 1, 2, 3, the tail shift moves nothing, and the result is 1, 2, 3, 1, 2, 3. If the method read `m_array` directly, the result would still be right in this append case. With position 0 or position 1 it would also be right, giving 1, 2, 3, 1, 2, 3 and 1, 1, 2, 3, 2, 3.

Edge cases. An empty array passes through `ProvideSpaceFor( 0 )`, which only grows when `m_count >= Capacity`. When `m_count` is below capacity nothing happens, but after a growth to the exact size `m_count` equals capacity and the array doubles; either way the zero-length copies are no-ops. A position below 0 or above Count throws the same `ArgumentOutOfRangeException` as `Insert`. A null array fails on `array.Length`, just as `AddRange( Int32[] )` does. Nothing existing changes behaviour. Tests should pin the middle insertion, insertion at 0 and at Count, an empty array, self-insertion at position 1, and growth past the 1024 minimum capacity.

@@ -170,6 +170,23 @@
     }
 
     /// <summary>
+    /// Inserts the elements of an array into the list at the specified index.
+    /// </summary>
+    /// <param name="position">The zero-based index at which the elements should be inserted.</param>
+    /// <param name="array">The array whose elements are inserted.</param>
+    public void InsertRange( int position, Int32[] array )
+    {
+      ValidateIndex( position, true ); // position == Count appends, as in Insert()
+
+      ProvideSpaceFor( array.Length );
+
+      // Shifts the tail right by the number of inserted elements once, then fills the gap.
+      Array.Copy( this.m_array, position, this.m_array, position + array.Length, m_count - position );
+      Array.Copy( array, 0, this.m_array, position, array.Length );
+      m_count += array.Length;
+    }
+
+    /// <summary>
     /// Removes the first occurrence of an element from the list.
     /// </summary>
     /// <param name="item">The object to remove from the IntArrayList.</param>
@@ -254,6 +271,16 @@
     public void AddRange( IntArrayList collection )
     {
       AddRange( collection, 0, collection.Count );
+    }
+
+    /// <summary>
+    /// Inserts the first Count elements of another list at the specified index. The other list
+    /// may be this list itself.
+    /// </summary>
+    public void InsertRange( int position, IntArrayList collection )
+    {
+      // Takes a copy first, so inserting a list into itself does not read already shifted data.
+      InsertRange( position, collection.GetRange( 0, collection.Count ) );
     }
 
     /// <summary>
